The jelly bounce only looks right on objects whose scale is 1. Anything larger, smaller or mirrored is pulled to 1 when it bounces and stays there afterwards, so a double-size object shrinks and a flipped sprite turns round. The bounce should swell in proportion to the size the target has when it starts, and return to that size, depth included. The number of bounces and how fast they die down should also be adjustable per object, since both are fixed today. Objects resting at 1 with untouched settings must bounce exactly as now.

The bounce is written as four absolute targets. The steps go to `1 + (MaxScale.x - 1) * MaxZRot`, then to 1, then to the same expression at half strength, then to 1 again, with Y treated the same way and Z always 1. Nothing in those targets depends on the object being animated. The literal 1 stands for "the normal size", and that is only correct when the object was set up at scale 1.

Take a target resting at (2, 2, 1) with the default `MaxScale` of 1.2. Under the present lines its X goes from 2 down to 1.2, then to 1, up to 1.1 and back to 1. The supposed swell is a collapse, and the object is left at half its size. With targets built from the rest scale, X goes 2.4, 2, 2.2, 2: the same shape as on a unit object, only at its own size, and it ends where it began.

A mirrored sprite is the other telling case. With a scale of (-1, 1, 1), the first step today runs X from -1 through 0 to 1.2, and the run finishes at 1, so the sprite faces the other way for good. Multiplying by the rest scale gives X targets of -1.2, -1, -1.1 and -1. The sign survives without any special handling, which is a good reason to prefer a factor over adding a fixed excess to the rest scale: an added 0.2 would make a mirrored sprite shrink to -0.8.

So `MaxScale` becomes a factor of the rest scale. For a rest scale of 1 the factor and the absolute value are the same number, so the existing setting keeps its meaning for every object that looks right today. I keep the formula `1 + (MaxScale.x - 1) * strength` and multiply it by the rest component, so the default peaks remain 1.2 and 1.1.

The next question is when to read the rest scale. Reading it once at startup is tempting, but an object resized later in play would then jump back to its old size on its next bounce, which is the same defect in a milder form. Reading it at the start of each run follows whatever size the object has by then. It is safe because `isPlay` blocks overlapping runs: when a new run gets as far as building its targets, no earlier one is halfway through a swell, so the value read is a resting one.

The value also has to come from the right place. The tween chooses between `localScale` and the sprite's `scale` depending on whether `sprTarget` is assigned, and the read must make the same choice. If it took the transform's `localScale` while a sprite was being tweened, a sprite whose own scale is 2 under a transform at 1 would still be dragged to 1. A small method, `getCurrentScale`, makes that choice with the same null test, and `Action` calls it before the sequence is created.

Z needs a decision too. Today it is forced to 1 whatever `MaxScale.z` holds, and the default there is 1.2. Letting Z swell now would alter every object that uses the defaults, and nothing about the size problem calls for it. I hold Z at its rest value instead. An object with a Z scale of 1 sees no difference, one with a Z scale of 3 keeps its 3, and `MaxScale.z` still has no effect. A comment beside the field should say so, because the field invites the opposite assumption.

The fixed shape is the second half of the need. Four hand-written steps mean two bounces, the second at half strength, for every object that carries this component. A big soft object wants more wobble than a small button, and the only control over the motion in the present targets is the height of the first peak. Once the targets are computed from a rest scale and a strength, the list is naturally a loop of pairs, one step up and one step back, with the strength multiplied down after each pair. That leaves two settings to expose: `BounceCount`, defaulting to 2, and `BounceDamping`, defaulting to 0.5. Together they reproduce the present list.

As an example of the settings in use, three bounces on a unit object at the default damping give X targets of 1.2, 1, 1.1, 1, 1.05, 1. Each step is 10% shorter than the one before it, and I leave that rule alone. Starting at 0.15 s, the default four steps take about 0.516 s altogether, and six steps take about 0.703 s. The shrinking steps keep extra bounces from dragging, so I see no need for a separate time setting. The comment that lists the four durations does need to say that it describes a default run.

Both settings are typed in by hand, so odd values need a defined result. A count of zero or less would leave the sequence with no steps, and I would not want to depend on how an empty sequence reports its completion when that callback is what clears `isPlay`; the count is therefore treated as at least 1. Damping is held between 0 and 1. Above 1 the peaks would grow from one bounce to the next, which is not a bounce dying down. At 0 the later peaks equal the rest scale, so the object swells once and then holds still for the remaining steps.

Components already placed in scenes and prefabs have no stored values for the two settings. They should pick up the field initialisers, which is how the engine normally treats new public fields, and so keep their present motion. `Action` keeps its signature and its void return, so code that triggers a bounce by hand carries on unchanged. The difference it will notice is the final size of a target that was not at 1 when the call was made.

That difference has one sharp edge. An object placed at scale 0 grows to 1 under the present targets, so a bounce could serve as a pop-in effect. Scaled by its own size, 0 stays 0 and nothing appears. It still has to be checked whether any object in the program leans on this. If one does, it should be given its proper size before the bounce begins. I do not want a special case for zero, because it would bring back the hidden assumption that 1 is the normal size.

A test should pin the default run first: a target at (1, 1, 1) must pass through 1.2 and 1.1 and end at 1. After that, a target at (2, 2, 3) should peak at 2.4 and 2.2 with Z steady at 3, a sprite at X -1 should never change sign, and a sprite whose scale differs from its transform's should return to its own. Repeated runs deserve a check as well. Each run takes its rest scale from where the last one stopped, so any error in the landing would add up; the last step targets the rest value itself, so there is probably none. Finally, a count of 0 should still give one bounce and still let the next one start.

@@ -1,8 +1,10 @@
 /*
  * Plays a squash-and-bounce scale animation with HOTween, on this transform or on an assigned
  * tk2dSprite. With AutoPlay on, Update counts down a random idle time and then calls Action.
- * Action queues four steps: up to MaxScale, back to 1, halfway up, back to 1. Each step is 10%
- * shorter than the one before. isPlay blocks overlapping runs and is cleared by the sequence's
+ * Action queues BounceCount bounces, each a step up and a step back to the scale the target had
+ * when Action was called. The first peak is MaxScale times that scale, and every later one keeps
+ * BounceDamping of the excess before it. Each step is 10% shorter than the one before.
+ * isPlay blocks overlapping runs and is cleared by the sequence's
  * completion callback, and then the countdown resumes.
  */
 using UnityEngine;
@@ -13,7 +15,14 @@
     public tk2dSprite   sprTarget; // 스프라이트에는 localScale이 먹지 않는 걸로 알고 있다!! ↓ 아래를 참고하시기 바랍니다!
 
     public bool AutoPlay = true;
+    // A factor of the scale the target has when a run starts, not an absolute scale. Only X and Y
+    // are used; Z keeps its own value throughout.
     public Vector3 MaxScale = new Vector3(1.2f, 1.2f, 1.2f);
+
+    // Number of peaks in one run. Anything below 1 counts as 1.
+    public int      BounceCount = 2;
+    // Share of the swell that each bounce passes on to the next, held between 0 and 1.
+    public float    BounceDamping = 0.5f;
 
     public float    MinSleepTime = 3;
     public float    MaxSleepTime = 5;
@@ -39,6 +48,13 @@
         }
 	}
 
+    // A sprite keeps its size in its own scale property, so that is the one to read, just as it
+    // is the one to tween.
+    private Vector3 getCurrentScale()
+    {
+        return (sprTarget == null) ? transform.localScale : sprTarget.scale;
+    }
+
     private void buildSleepTime()
     {
         // The interval runs from MinSleepTime to MinSleepTime plus the larger of 1 and (Max minus
@@ -48,6 +64,7 @@
 
     /// <summary>
     /// 크기가 탄력 있게 늘었다 줄어드는 효과입니다!
+    /// The target swells in proportion to the scale it has at the call, and ends at that scale.
     /// </summary>
 
     public void Action()
@@ -62,35 +79,21 @@
         isPlay = true;
 
 
-        // At 1 the first peak reaches MaxScale exactly, and the third step reaches half the
-        // excess: with MaxScale 1.2 the peaks are 1.2 and 1.1. Z stays at 1 whatever MaxScale.z
-        // is.
-        float MaxZRot = 1f;
+        // Read anew for each run, so a target resized between bounces keeps its new size. No
+        // other run is under way here, so this is the scale at rest and not one from mid-bounce.
+        Vector3 restScale = this.getCurrentScale();
         Sequence seq = new Sequence(new SequenceParms()
             .OnComplete(DoComplete));
         
         // A sprite is tweened through its own scale property rather than through the transform's
         // localScale.
         string strAni = (sprTarget == null) ? "localScale" : "scale" ;
-        TweenParms[] aniSpawn = new TweenParms[]
-        {
-            new TweenParms().Prop(strAni, new Vector3(1 + (MaxScale.x - 1) * MaxZRot
-                                                      , 1 + (MaxScale.y - 1) * MaxZRot
-                                                      , 1)),
-            new TweenParms().Prop(strAni, new Vector3(1
-                                                      , 1
-                                                      , 1)),
-            new TweenParms().Prop(strAni, new Vector3(1 + (MaxScale.x - 1) * (MaxZRot * 0.5f)
-                                                      , 1 + (MaxScale.y - 1) * (MaxZRot * 0.5f)
-                                                      , 1)),
-            new TweenParms().Prop(strAni, new Vector3(1f
-                                                      , 1f
-                                                      , 1f))
-        };
+        TweenParms[] aniSpawn = this.buildBounces(strAni, restScale);
 
 
         // The integer Range excludes 100, so the first step lasts 0.15 to 0.1995 s. Starting at
-        // 0.15, the four steps last 0.15, 0.135, 0.1215 and 0.10935 s.
+        // 0.15, the four steps of a default run last 0.15, 0.135, 0.1215 and 0.10935 s. Further
+        // bounces go on shrinking at the same rate.
         float ani_speed = 0.15f + UnityEngine.Random.Range(0, 100) / 2000f;
         
         if ( sprTarget == null )         // 일반 오브젝트이면...
@@ -113,6 +116,35 @@
         seq.Play();
     }
 
+    // Two steps per bounce: up to a peak, then back to restScale. The strength of the peaks runs
+    // 1, damping, damping squared and so on. With the defaults and a rest scale of 1 the peaks
+    // are 1.2 and 1.1.
+    private TweenParms[] buildBounces(string strAni, Vector3 restScale)
+    {
+        int count = Mathf.Max(1, BounceCount);
+        float damping = Mathf.Clamp01(BounceDamping);
+        float strength = 1f;
+
+        TweenParms[] aniSpawn = new TweenParms[count * 2];
+        for (int i = 0; i < count; i++)
+        {
+            aniSpawn[i * 2] = new TweenParms().Prop(strAni, this.buildPeak(restScale, strength));
+            aniSpawn[i * 2 + 1] = new TweenParms().Prop(strAni, restScale);
+            strength = strength * damping;
+        }
+
+        return aniSpawn;
+    }
+
+    // At strength 1 the peak is MaxScale times restScale, at 0 it is restScale itself. A negative
+    // restScale, as on a mirrored sprite, keeps its sign.
+    private Vector3 buildPeak(Vector3 restScale, float strength)
+    {
+        return new Vector3(restScale.x * (1 + (MaxScale.x - 1) * strength)
+                           , restScale.y * (1 + (MaxScale.y - 1) * strength)
+                           , restScale.z);
+    }
+
     /// <summary>
     /// Runs when the whole sequence finishes, which lets Update start counting down again.
     /// </summary>
